When a run leaves a class file that isn't a JSON object, or doesn't leave exactly one pattern backup, the online tests fail with a bare parser or sequence error. The failure should say which file is bad and what was found, so the cause is clear without rerunning.

Table builds the path of a class file, returns an empty object when the file is missing, and otherwise hands the text straight to JObject.Parse. If the game leaves the file empty, cut short or holding a list, the parser throws a JsonReaderException that knows a line and a position but not the file. A test may read several classes, and OnlineEditorTests calls the same helper with a class name held in a variable, so that position alone doesn't say which file to open. The backup check has a similar gap: Single() on the file list says only that the sequence has no elements or more than one, without naming the folder or its contents.

I want both failures to carry what the test already knows. In Table I catch only JsonReaderException and rethrow it as an InvalidDataException with the path, the parser's message and the text, keeping the first exception as the inner one. Returning an empty object for a bad file would be wrong: callers that assert a table is empty would then pass on a corrupt store. Read errors such as a locked file stay uncaught, because I expect those messages to name the path already. I spell the exception type out in full, so no new import is needed.

For the backup I keep the same search pattern and still demand exactly one match, but through Assert.True with a message. Listing only the matches would say nothing when there are none, so the message lists every file in the data folder. The names are quoted because the pattern begins with a space, and a lost space would otherwise be hard to spot.

Take a NotePattern.json holding just []. Today the error complains about line 1, position 1 and names no file; afterwards it gives the full path, the same complaint and the [] itself. If the backup is written without its leading space, today's failure is "Sequence contains no elements"; afterwards it reports 0 matches and shows the misnamed file in quotes. A missing class file still reads as an empty object and a valid one still parses as before, so callers change only in the exception type and message they see for a bad file. The existing assertions cover the good paths, and I don't think the wording needs a test of its own.

@@ -30,7 +30,17 @@
         string f = Path.Combine(data, "parse-server", "classes", cls + ".json");
         // A missing class file reads as an empty object, so an index lookup on it gives null
         // rather than throwing.
-        return File.Exists(f) ? JObject.Parse(File.ReadAllText(f)) : new JObject();
+        if (!File.Exists(f)) return new JObject();
+        string text = File.ReadAllText(f);
+        try
+        {
+            return JObject.Parse(text);
+        }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            // The parser gives only a line and position, so add which file it was and what it held.
+            throw new InvalidDataException("Class file " + f + " does not hold a JSON object: " + e.Message + "\nIt holds:\n" + text, e);
+        }
     }
 
     internal static void Seed(string data, string cls, JObject rows)
@@ -94,8 +104,11 @@
         Assert.Contains("EditParseInfoObj(Clone)/ObjectId: OldUnused1", play.Output);
         Assert.Single(play.Output.Split('\n'), l => l.Contains("/ObjectId: "));
         // The file name pattern, spaces included, is matched exactly as written.
-        string backup = Directory.GetFiles(play.Data, " NBBackParse_ *.txt").Single();
-        Assert.StartsWith("1{OldUnused1{old song{95.5{3{2.5{0{0{prov{OldUser001{", File.ReadAllText(backup));
+        string[] backups = Directory.GetFiles(play.Data, " NBBackParse_ *.txt");
+        // The names are quoted so that a missing or extra space shows.
+        Assert.True(backups.Length == 1, "Expected one pattern backup in " + play.Data + " but " + backups.Length + " match; the folder holds: "
+            + string.Join(", ", Directory.GetFiles(play.Data).Select(f => "\"" + Path.GetFileName(f) + "\"")));
+        Assert.StartsWith("1{OldUnused1{old song{95.5{3{2.5{0{0{prov{OldUser001{", File.ReadAllText(backups[0]));
 
         var left = Table(play.Data, "NotePattern");
         Assert.Null(left["OldUnused1"]);
